Entering a query scope with an explicit isolation level, through EnterQuery with an EnterQuery_Default, runs SET SESSION on the connection. When that scope is disposed, the level is never put back. Any later statement on the same pooled session still runs at the level some earlier scope chose, so a brief READ-UNCOMMITTED read can quietly weaken later work.

The level should belong to the scope that asked for it. Leaving that scope should restore whatever level the session had before, and nested scopes should unwind in order. Scopes that request the default level should behave as they do today.

Today EnterQuery(EnterQuery_Default) calls base.EnterQuery() and gets a MySqlScope back. A switch then runs one of four SET SESSION tx_isolation statements, or nothing for Default and unlisted values. If the SET throws, the new scope is disposed and the exception is rethrown. The summary comment already admits the flaw: the SET changes the isolation level for the whole MySQL session, so once the scope is left, later statements on that connection stay at the new level. Nothing records the previous level, so neither Dispose nor anything else could restore it.

The wrapper in MySqlScopeClass returns `((MySqlScope)this.SqlScope).EnterQuery(def)` to its callers. Those callers almost certainly treat the level as part of that query scope and use it inside a using block. The session outlives the scope, and with connection pooling it probably outlives the caller too. So the leak is more than a style issue. A dirty-read level chosen for one report can silently apply to unrelated work that follows.

What I want is simple to state. Before changing the level, the scope reads the level currently in force and remembers it. When that scope is disposed, it writes the remembered level back. Since each scope remembers only the level it replaced, nested scopes unwind correctly as using blocks close in reverse order. Suppose the outer scope asks for SERIALIZABLE and the inner one for READ-COMMITTED. The inner scope restores SERIALIZABLE, and then the outer scope restores whatever the session had at the start.

I could also undo the change at the connection level, for example by resetting the session when MySqlScopeConnection closes. That would not help nested scopes on one open connection, it belongs to another class, and it would guess at a "default" level instead of using the one actually in force. Keeping the previous level on the scope object follows the scope's lifetime exactly, and that lifetime is the one callers reason about.

To read the current level I run `SELECT @@SESSION.tx_isolation` through CreateCommand and IDbCommand.ExecuteScalar. The file already uses that pattern with IDbCommand and a using block. I keep the tx_isolation variable that the existing SET statements use, so reading and writing go through the same server variable, and no setting the server relies on changes. The value comes back as text such as REPEATABLE-READ. I normalise it by trimming, upper-casing and turning spaces into hyphens, then accept it only if it matches one of the four names the file already writes. The restore statement therefore only ever concatenates one of our own constants, never raw text from the server. If the value is null, DBNull or unrecognised, the scope still applies the requested level but records nothing to restore. That is exactly how things behave today, so an odd server answer can never make things worse.

To keep the mapping in one place I move the switch into a small static helper that turns an EnterQuery_Default into its server text. It returns null for Default and for any value not listed, which keeps the current rule that such values run no statement. When the helper returns null, EnterQuery returns the scope immediately, without even the SELECT, so Default scopes cost exactly what they cost now.

The order of operations inside the try block matters for the failure path. The scope reads the current level into a local, runs the SET, and only then stores the remembered level in the new scope's field. If the SELECT or the SET throws, the field is still null, the catch block disposes the scope as it does today, and that Dispose tries no restore. A restore after a failed SET could overwrite a level that nothing ever changed.

I also skip the SET when the session already has the requested level. In that case there is nothing to restore either, and the field stays null. Take a session at READ-COMMITTED and a call to EnterQuery(ReadCommitted). Today one SET runs and the level stays READ-COMMITTED. With the change, only the SELECT runs, no SET happens, and disposing the scope runs nothing. The session ends up in the same state, with a SELECT in place of the SET.

Now a session at REPEATABLE-READ and a call to EnterQuery(ReadUncommitted) that is later disposed. Today the SET moves the session to READ-UNCOMMITTED, and the session is still there after the using block ends. With the change, the SELECT returns REPEATABLE-READ, the SET moves the session to READ-UNCOMMITTED, and the scope remembers REPEATABLE-READ. On Dispose it runs `SET SESSION tx_isolation = 'REPEATABLE-READ'`, so the next statement on the connection runs at REPEATABLE-READ again. Callers will see this difference, and it is the point of the task.

Dispose needs the restore to happen while the scope is still usable, which probably means before base.Dispose pops it off the connection. So I nest one more try/finally inside the existing one. The inner try restores when disposing is true, and its finally calls base.Dispose. The outer finally still disposes the owned providerconnection, as it does now. This ordering keeps the current guarantee that the owned connection is released whatever happens, and base disposal now also runs when the restore fails. A failed restore still propagates, because a session left at the wrong level is worth surfacing. If base.Dispose also throws, its exception wins, as usual for finally blocks. The restore helper clears the field before it runs the SET, so a second Dispose call, or a retry after a failure, never runs the statement twice.

A scope that never went through EnterQuery(EnterQuery_Default) keeps a null field. For those scopes Dispose behaves exactly as before, which covers the constructor-built scope and transaction scopes. The finaliser path, with disposing false, never touches the database.

Several comments become false and need updating. The file header says EnterQuery with an EnterQuery_Default sets the session level; it now also says the old level comes back on dispose. The EnterQuery summary, which says later statements keep the level after the scope is left, gets rewritten. The Dispose summary now describes the restore and the new nesting. The comment on the switch about Default and unlisted values moves into the helper.

A test should open a scope and read `@@SESSION.tx_isolation` through FillDataTable. It should then enter EnterQuery(EnterQuery_Default.ReadUncommitted) and check that the level inside is READ-UNCOMMITTED. After the using block it should check that the original value is back. A second test should nest a SERIALIZABLE scope around a READ-COMMITTED one and check each level as the blocks unwind. A third should confirm that EnterQuery(EnterQuery_Default.Default) leaves the level unchanged and runs no SET. One caveat for all of them: servers that have dropped tx_isolation already fail on the existing SET, so the tests should run against a server that still has it.

@@ -5,7 +5,8 @@
  * along with itself. Each scope can hold a lazily made parameter collection, which
  * MySqlScopeConnection merges into the commands it builds. Filling a DataTable first logs the
  * command text and arguments to a Sql_Table table when ISLogSqlSource is on. EnterQuery with an
- * EnterQuery_Default also sets the session isolation level.
+ * EnterQuery_Default also sets the session isolation level, and disposing that scope puts back
+ * the level that was in force before it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
                 /// </summary>
                 private MySqlScopeConnection providerconnection;
 
+                /// <summary>
+                /// Session isolation level, in the server's spelling, that was in force before
+                /// EnterQuery(EnterQuery_Default) changed it for this scope. Null when this scope
+                /// changed nothing or the previous level was not recognised; Dispose writes it back
+                /// and clears it.
+                /// </summary>
+                private string restoreisolation;
+
                 public MySqlScope()
                 {
                 }
@@ -39,14 +48,24 @@
                 }
 
                 /// <summary>
-                /// Base disposal runs inside try, so the owned connection is disposed even when
-                /// base.Dispose throws. That exception still propagates after the finally block.
+                /// An isolation level changed by EnterQuery(EnterQuery_Default) is restored first,
+                /// while the scope is still open. Base disposal follows in a finally block, so it
+                /// runs even when the restore fails, and the owned connection is disposed even when
+                /// base.Dispose throws. Either exception still propagates after the finally blocks.
                 /// </summary>
                 protected override void Dispose(bool disposing)
                 {
                         try
                         {
-                                base.Dispose(disposing);
+                                try
+                                {
+                                        if (disposing)
+                                                RestoreIsolation();
+                                }
+                                finally
+                                {
+                                        base.Dispose(disposing);
+                                }
                         }
                         finally
                         {
@@ -200,34 +219,31 @@
                 #region 查询作用域
 
                 /// <summary>
-                /// SET SESSION changes the isolation level for the rest of the MySQL session, not
-                /// just this scope. Later statements on the same connection keep that level after
-                /// the scope is left.
+                /// SET SESSION changes the isolation level of the whole MySQL session, so the
+                /// level in force before is read first and kept on the returned scope. Disposing
+                /// that scope sets it back, which lets nested scopes unwind in order. When the
+                /// session already has the requested level, no SET runs and nothing is restored.
                 /// </summary>
                 public new MySqlScope EnterQuery(EnterQuery_Default def)
                 {
                         MySqlScope me = (MySqlScope)base.EnterQuery();
-                        // When the SET fails, the scope just entered is disposed, so it does not stay open.
+
+                        string wanted = GetIsolationText(def);
+                        if (wanted == null)
+                                return me;
+
+                        // When the read or the SET fails, the scope just entered is disposed, so it
+                        // does not stay open. The level to restore is stored only after the SET
+                        // succeeds, so that Dispose restores nothing.
                         try
                         {
-                                switch (def)
-                                {
-                                        case EnterQuery_Default.ReadUncommitted:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'READ-UNCOMMITTED'");
-                                                break;
-                                        case EnterQuery_Default.ReadCommitted:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'READ-COMMITTED'");
-                                                break;
-                                        case EnterQuery_Default.RepeatableRead:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'REPEATABLE-READ'");
-                                                break;
-                                        case EnterQuery_Default.Serializable:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'SERIALIZABLE'");
-                                                break;
-                                        // Default, and any enum value not listed, runs no
-                                        // statement and keeps the session's current level.
-                                        case EnterQuery_Default.Default:
-                                                break;
+                                string current = me.ReadSessionIsolation();
+                                if (current != wanted)
+                                {
+                                        me.ExecuteNonQuery("SET SESSION tx_isolation = '" + wanted + "'");
+                                        // An unrecognised previous level stays null and is not
+                                        // restored, as before.
+                                        me.restoreisolation = current;
                                 }
                         }
                         catch
@@ -236,13 +252,77 @@
                                 throw;
                         }
 
-
                         return me;
                 }
 
                 public new MySqlScope EnterQuery()
                 {
                         return (MySqlScope)base.EnterQuery();
+                }
+
+                /// <summary>
+                /// Server text for each requested level. Default, and any enum value not listed,
+                /// gives null: no statement runs and the session keeps its current level.
+                /// </summary>
+                private static string GetIsolationText(EnterQuery_Default def)
+                {
+                        switch (def)
+                        {
+                                case EnterQuery_Default.ReadUncommitted:
+                                        return "READ-UNCOMMITTED";
+                                case EnterQuery_Default.ReadCommitted:
+                                        return "READ-COMMITTED";
+                                case EnterQuery_Default.RepeatableRead:
+                                        return "REPEATABLE-READ";
+                                case EnterQuery_Default.Serializable:
+                                        return "SERIALIZABLE";
+                                default:
+                                        return null;
+                        }
+                }
+
+                /// <summary>
+                /// Returns the session's current level as one of the four texts above, or null
+                /// when the server reports nothing or a value not among them.
+                /// </summary>
+                private string ReadSessionIsolation()
+                {
+                        using (IDbCommand cmd = this.CreateCommand("SELECT @@SESSION.tx_isolation"))
+                        {
+                                return NormalizeIsolationText(cmd.ExecuteScalar());
+                        }
+                }
+
+                private static string NormalizeIsolationText(object value)
+                {
+                        if (value == null || Convert.IsDBNull(value))
+                                return null;
+
+                        string text = value.ToString().Trim().ToUpper().Replace(' ', '-');
+                        switch (text)
+                        {
+                                case "READ-UNCOMMITTED":
+                                case "READ-COMMITTED":
+                                case "REPEATABLE-READ":
+                                case "SERIALIZABLE":
+                                        return text;
+                                default:
+                                        return null;
+                        }
+                }
+
+                /// <summary>
+                /// Writes back the level kept by EnterQuery(EnterQuery_Default). The field is
+                /// cleared before the SET, so a second Dispose or a failed SET never runs it again.
+                /// </summary>
+                private void RestoreIsolation()
+                {
+                        if (restoreisolation == null)
+                                return;
+
+                        string text = restoreisolation;
+                        restoreisolation = null;
+                        this.ExecuteNonQuery("SET SESSION tx_isolation = '" + text + "'");
                 }
 
                 #endregion
